The test helper that builds a client always writes Group1 and 1 as the associate inactive field and value. Group1 = 1 is also the department do-not-transfer mark, so no test can show that the client reads the inactive mark from the config file rather than reusing the department settings or a fixed column. A test should be able to choose its own inactive field and value. It should also be pinned down that the configured mark decides which associates count as active and what disabling writes. Existing tests should keep working without change.

The `Client` helper writes a fresh data file and a `Company.config`. Into that config it writes `VismaBusinessApiAssociateInactiveFieldName` = "Group1" and `VismaBusinessApiAssociateInactiveValue` = "1". The comment next to those lines says the client reads the associate inactive mark from that file, not from the `Settings` object. The same helper also passes `VismaBusinessApiDepartmentDoNotTransferFieldName` = "Group1" and `VismaBusinessApiDepartmentDoNotTransferValue` = "1" through `Settings`.

Because both pairs are identical, the tests cannot tell the sources apart. A client that wrongly used the department do-not-transfer pair for associates would pass. So would a client that hard-coded Group1 = 1. `EmployeesAreAddedUpdatedFoundAndDisabled` only shows that disabling and then asking for active associates gives an empty result, and that holds under any of those readings. The one thing the comment promises about the config file is never tested.

I want the helper to take the inactive field and value as optional parameters, defaulting to "Group1" and "1". They go after `employeeGuidField`, so `Client("")` and `Client("", null)` keep compiling and mean what they mean today. The alternative would be a second helper or a separate test that builds its own `AppSettingsFile`. That would copy the temp-folder and settings setup, and the two copies could drift apart. A pair of optional arguments keeps one place that knows how a test client is built. It follows the pattern already used for `employeeGuidField`.

With the option in place I add three cases. The first pins the default: one `Associate` row with Group1='1' and default config gives no active associates. This fixes in a test what the file header claims about Group1 = 1 for associates.

The second case separates the configured mark from the department pair. It uses two associate rows. Row 1 carries Group2='Y'. Row 2 carries Group2='N' and also Group1='1'. The client is built with inactive field Group2 and value Y. Under the new config, row 1 matches the inactive mark and row 2 does not, so exactly one associate is active. If the client ignored the config and used Group1 = 1, row 1 would count as active and row 2 as inactive. That still leaves one active row, which is why the rows must be built so only the right reading gives the expected answer. Giving row 2 Group1='1' and row 1 no Group1 means the wrong reading also yields one active associate, so `Assert.Single` alone cannot separate them. I therefore assert on which row survives. Under the correct reading the single active associate is number 2. I compare `AssociateNo` to 2L, the same way `RowChangedLaterOnSameDayIsReturned` reads it from employees. That depends on `GetActiveEmployeeAssociates` returning items with an `AssociateNo`, which is probably so given how the client exposes associates elsewhere, but it still has to be checked when the test first compiles.

The third case covers writing, not just reading. With Group2/Y configured, the test adds an employee, asserts that exactly one associate is active, disables it, and asserts that none remain. If `DisableEmployee` wrote Group1 = 1 instead of the configured pair, the associate would still read as active afterwards and the final `Assert.Empty` would fail. The extra `Assert.Single` before disabling sharpens the existing pattern. It shows the employee starts out active, so the empty result afterwards is really caused by disabling. I reuse the Country row with No 46 and the same employee shape as the existing add test, so the add succeeds the same way it does there.

A few more changes follow. The header comment says Group1 = 1 is the inactive mark for associates in all tests, which is no longer true once a test can pick another pair, so I reword it to say this is the default. The comment above the config writes needs a line saying the values come from the helper's parameters. Default behaviour is unchanged: every existing call still writes Group1 and 1, so the other tests see exactly the config they see today. No check is loosened. Nothing outside this file calls the private helper, so widening its signature is safe.

Edge cases: a null inactive field or value would put a null value into the app settings collection. No test passes null here, unlike `employeeGuidField`, so I leave that case undefined rather than invent behaviour for it.

@@ -2,8 +2,8 @@
  * Tests VismaBusinessClient against a file-backed database. Each test writes its rows into a
  * Database XML file in a fresh temp folder and points VismaBusinessApiAddress at that file's URI.
  * The settings name OrgUnit1 as the department table, Inf1 and the chosen employee field as GUID
- * columns, and Group1 = 1 as both the do-not-transfer mark for departments and the inactive mark
- * for associates.
+ * columns, and Group1 = 1 as the do-not-transfer mark for departments and, unless a test picks
+ * another field and value, as the inactive mark for associates.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     public class VismaBusinessClientTests
     {
         // A client on a fresh data file holding the given rows.
-        private static VismaBusinessClient Client(string rows, string employeeGuidField = "Inf2")
+        private static VismaBusinessClient Client(string rows, string employeeGuidField = "Inf2", string inactiveField = "Group1", string inactiveValue = "1")
         {
             // A random folder per call keeps each test's data file and config apart.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -26,10 +26,11 @@
             string data = Path.Combine(folder, "VismaBusiness.xml");
             File.WriteAllText(data, "<Database>" + rows + "</Database>");
             // The associate inactive field and value are read from this config file, not from the
-            // Settings object.
+            // Settings object. They default to Group1 and 1, and a test can pass its own pair to
+            // tell them apart from the department do-not-transfer mark.
             var settings = new AppSettingsFile(Path.Combine(folder, "Company.config"));
-            settings.AppSettings.Settings.Add("VismaBusinessApiAssociateInactiveFieldName", "Group1");
-            settings.AppSettings.Settings.Add("VismaBusinessApiAssociateInactiveValue", "1");
+            settings.AppSettings.Settings.Add("VismaBusinessApiAssociateInactiveFieldName", inactiveField);
+            settings.AppSettings.Settings.Add("VismaBusinessApiAssociateInactiveValue", inactiveValue);
             // employeeGuidField defaults to Inf2, and a test can pass null to leave the setting
             // unset.
             return new VismaBusinessClient(new Settings { VismaBusinessApiAddress = new Uri(data).AbsoluteUri, VismaBusinessApiDepartment = "OrgUnit1", VismaBusinessApiDepartmentGUIDFieldName = "Inf1", VismaBusinessApiDepartmentDoNotTransferFieldName = "Group1", VismaBusinessApiDepartmentDoNotTransferValue = "1", VismaBusinessApiEmployeeGUIDFieldName = employeeGuidField }, settings);
@@ -114,5 +115,32 @@
             client = Client("<Associate Associateno='1' Empmonthno='1' ChangedDate='20240305' ChangedTime='90000000' /><Associate Associateno='2' Empmonthno='2' ChangedDate='20240305' ChangedTime='120000000' />");
             Assert.Equal(2L, Assert.Single(client.GetEmployeesChangedSince(VismaBusinessUtil.ToUtc(20240305, 100000000))).AssociateNo);
         }
+
+        [Fact]
+        public void DefaultInactiveMarkLeavesAssociateOutOfActive()
+        {
+            // With the default config, Group1 = '1' marks the associate inactive.
+            Assert.Empty(Client("<Associate Associateno='1' Empmonthno='1' Group1='1' />").GetActiveEmployeeAssociates());
+        }
+
+        [Fact]
+        public void ConfiguredInactiveMarkDecidesActiveAssociates()
+        {
+            // Group2 = 'Y' is the configured inactive mark, so row 1 is inactive; row 2 carries
+            // Group1 = '1', which no longer counts for associates.
+            var client = Client("<Associate Associateno='1' Empmonthno='1' Group2='Y' /><Associate Associateno='2' Empmonthno='2' Group2='N' Group1='1' />", inactiveField: "Group2", inactiveValue: "Y");
+            Assert.Equal(2L, Assert.Single(client.GetActiveEmployeeAssociates()).AssociateNo);
+        }
+
+        [Fact]
+        public void DisablingWritesConfiguredInactiveMark()
+        {
+            // The employee starts active, and disabling must write Group2 = 'Y' for it to drop out.
+            var client = Client("<Country No='46' IsoCode='SE' />", inactiveField: "Group2", inactiveValue: "Y");
+            var added = client.AddEmployee(new Employee { Guid = "e2", EmployeeNo = 8, Name = "Bo", CountryNo = 46, DepartmentId = 2L });
+            Assert.Single(client.GetActiveEmployeeAssociates());
+            client.DisableEmployee((int)added.AssociateNo);
+            Assert.Empty(client.GetActiveEmployeeAssociates());
+        }
     }
 }
